The parameter panel shows a name, a description and constraints, but none of it can be taken out: the texts are plain display blocks, so anyone wanting to quote a constraint has to retype it. Let users copy the panel's contents as readable text, from a right-click menu and with Ctrl+C after clicking the panel. The copy should carry the name, then each part under the caption shown on screen, leaving out parts that are empty. With nothing to copy, the action is unavailable. A busy clipboard must only cause a beep, never a crash.

Today the panel is a one-way display. `updateInformations` assigns its three arguments to `tbParamName`, `tbDisplayMainDescription` and `tbDisplayParameterConstraint`, and that is the end of their journey. `initializeInternalComponents` has an empty body, so the code-behind sets up no interaction there. The names and comments point to WPF text blocks, which offer no selection and no copy, so a user who needs the exact wording of a constraint has to retype it. That is the gap I want to close.

One alternative is to turn the display blocks into read-only text boxes so the text can be selected. That means changing the markup, with new borders, padding and caret behaviour to neutralise, and it still makes the user copy three pieces separately. Another is a visible copy button, which needs room in the layout and a new label in the localization dictionary. Answering the framework's own Copy command on the panel needs neither, and it gives both the menu entry and the shortcut from one binding.

`ApplicationCommands.Copy` already carries Ctrl+C as a gesture, and a `MenuItem` attached to it takes its header from the command. So I add no dictionary key that somebody would have to translate. The price is that the framework picks the language of that word, while the captions follow the current thread's culture. On a machine where those two differ, the menu item may be in another language than the panel. I accept that for a single standard word.

The command target needs care. A context menu lives in its own focus scope, and a routed command without an explicit target depends on what holds focus in the window behind it. If nothing suitable does, the item is greyed out although the panel has text. I therefore set `CommandTarget` to the panel itself, which makes the menu independent of focus.

The shortcut does depend on focus. A `UserControl` is not focusable by default, and it does not take focus on a click either. So I set `Focusable` to true and call `Focus` from an override of `OnMouseLeftButtonDown`. The framework also defaults `UserControl` to not being a tab stop, and I leave that alone, so the panel does not join the Tab order unless the markup says otherwise. The override calls the base method and does not mark the event as handled, so a parent that listens for the click still receives it. The visible consequence is that clicking the panel moves focus away from whatever input had it, which the shortcut cannot do without.

For the content I read the texts of the blocks at the moment of copying and do not keep a second set of fields. The user gets what is on screen, including the captions in the language they were filled in, and there is no extra state for `updateInformations` to keep in step. That method keeps its signature and its three assignments. `DialogFactory` constructs the panel with no arguments and then passes name, description and constraints, and that goes on working as it is.

Take a name of "timeout", a description of "Seconds before giving up" and constraints of "1 to 60", and suppose the captions read "Description" and "Constraints". Under the present lines those three values are shown and nothing can reach the clipboard. Under the new ones, Copy yields "timeout", an empty line, "Description", "Seconds before giving up", an empty line, "Constraints", "1 to 60". There is no line break at the end, since the last value is appended without one.

Now give the same parameter an empty constraints string. `appendSection` returns before writing anything for an empty value, so the text stops after "Seconds before giving up" and no lonely "Constraints" caption follows. The separator is only written when the builder already holds something, so an empty name does not leave blank lines at the top either. A value made of a single space counts as a value and is copied, which matches the panel displaying values as passed.

If all three blocks are empty, the assembled text has length zero and `onCopyCanExecute` reports false, so the menu item is disabled and the shortcut does nothing. Captions alone never make the action available, because they are only written together with a value. Assembling the text just to answer that question is cheap for three short strings, and it keeps one definition of what counts as copyable.

The Windows clipboard is shared, and `Clipboard.SetText` can fail with a COM error while another program holds it open. Left alone, that exception would escape from a command handler and could take the application down over a convenience. I catch `ExternalException`, the base of that COM error, and play the system beep so the user knows to try again. I do not catch anything broader, since any other failure there would be a genuine mistake in this code.

A test should create the panel on an STA thread, call `updateInformations` with three values, execute the Copy command against the panel and compare the clipboard with the exact layout above. Further cases should pin down empty constraints, an empty name, and three empty strings, where `CanExecute` must be false. Calling `updateInformations` twice and then copying should give only the second set. Clicking the panel and pressing Ctrl+C, and right-clicking while another control has focus, are best checked by hand in the dialog. That check should also confirm that the markup does not already define a context menu, since the one set here would replace it.

@@ -2,14 +2,19 @@
  * Shows a parameter's name, description and constraints in a themed panel. On construction the
  * XAML is loaded, then the two caption blocks are filled from the localization dictionary in the
  * current thread's culture. Callers then push values through updateInformations and colours
- * through updateUserTheme, which uses the main part of a UserTheme.
+ * through updateUserTheme, which uses the main part of a UserTheme. The panel also answers the
+ * Copy command, from its context menu or Ctrl+C, by placing the shown texts on the clipboard.
  */
 #region
 
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BraviRen.Tools;
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
@@ -41,7 +46,50 @@
         /// </summary>
         public void initializeInternalComponents()
         {
+            // The framework names the menu item itself, so no dictionary entry is needed. The
+            // explicit target keeps the item usable when the focus is elsewhere in the window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, onCopyExecuted, onCopyCanExecute));
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
 
+            // Ctrl+C only reaches the panel while it holds the keyboard focus.
+            Focusable = true;
+        }
+
+        /// <summary>
+        /// take the keyboard focus on click, so that Ctrl+C applies to the panel
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            Focus();
+        }
+
+        /// <summary>
+        /// copy is available as soon as one value is displayed
+        /// </summary>
+        private void onCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = buildInformationsText().Length > 0;
+        }
+
+        /// <summary>
+        /// put the displayed informations on the clipboard
+        /// </summary>
+        private void onCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(buildInformationsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: signal it, the user can try again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
@@ -98,5 +146,31 @@
             tbDisplayMainDescription.Text = mainDescription;
             tbDisplayParameterConstraint.Text = constraints;
         }
+
+        /// <summary>
+        /// assemble the displayed values, each one under its caption
+        /// </summary>
+        private String buildInformationsText()
+        {
+            StringBuilder text = new StringBuilder();
+            appendSection(text, null, tbParamName.Text);
+            appendSection(text, tbMainDescription.Text, tbDisplayMainDescription.Text);
+            appendSection(text, tbParameterConstraint.Text, tbDisplayParameterConstraint.Text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// append a value and its caption, or nothing when the value is empty
+        /// </summary>
+        private static void appendSection(StringBuilder text, String caption, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+            if (text.Length > 0)
+                text.AppendLine().AppendLine();
+            if (!String.IsNullOrEmpty(caption))
+                text.AppendLine(caption);
+            text.Append(value);
+        }
     }
 }
